When reading a document's points fails, the rule still goes on to check the boundaries, so the error list can fill with follow-on polyline errors that hide the real cause. Add an optional rule setting, off by default, that skips the polyline check after a failed point check. Existing saved rules must behave as before.

The point read stores its outcome in bCorrect and fills listPoints, but the polyline step is gated only by CheckPolylineGeometry. Nothing there looks at whether the points were read properly. The polyline read probably relies on listPoints, so a broken point is likely to surface a second time as one or more polyline errors. Whoever reads the error list then has to work out which entries are causes and which are consequences.

Always skipping polylines after a point failure would be simpler, but it would take polyline errors away from everyone who wants the full list in one pass. I therefore want a separate switch, SkipPolylinesOnPointErrors, next to the two existing ones and serialized in the same way. A bool property starts as false, so a saved rule without the element keeps today's behaviour. I also mark false as the default value, so XmlSerializer leaves the element out unless the switch is on, and rules that do not use it gain no new element when saved. Returning early from the point block would work too, but extending the polyline condition keeps the decision where polylines are already switched on and off.

Take a document whose point read returns false, with both checks enabled. At present the condition is just CheckPolylineGeometry, which is true, so the polylines are read as well. With the new switch on, bSkipPolylines is true, the condition is false, and bCorrect stays false with only the point errors collected. With the switch off, bSkipPolylines is false and the polylines are read as now. If the point read returns true, the switch changes nothing.

When CheckPointGeometry is off, no point read happens and bCorrect is presumably still at a true starting value, so polylines are checked whatever the switch says. That is right, since there is no point failure to react to. Tests should pin down a failing point read with the switch off and on, a clean point read with it on, and a round trip through XmlSerializer showing that the element appears only when the switch is true. The rule is already registered on its base class through XmlInclude, so nothing there has to change.

@@ -43,6 +43,16 @@
 
 
         /// <summary>
+        /// Параметр указывает, необходимо пропускать проверку геометрии
+        /// в объектах границ, если при проверке точек найдены ошибки
+        /// (по умолчанию выключен)
+        /// </summary>
+        [XmlElement("SkipPolylinesOnPointErrors")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipPolylinesOnPointErrors { get; set; }
+
+
+        /// <summary>
         /// Метод выполняет проверку данных XML документа
         /// </summary>
         /// <param name="xmlDocument">Документ для проверки</param>
@@ -65,8 +75,12 @@
                         ref listPoints, listXmlErrors);
                 }
 
+                // Polylines are read against the points list, so a failed point read can cause
+                // follow-on errors there. Up to here bCorrect reflects the point read only.
+                bool bSkipPolylines = this.SkipPolylinesOnPointErrors && !bCorrect;
+
                 List<XmlPolyline> listPolylines = null;
-                if (this.CheckPolylineGeometry)
+                if (this.CheckPolylineGeometry && !bSkipPolylines)
                 {
                     // A polyline failure clears bCorrect but does not undo a failure from the
                     // point read.
